Watching for operators' requests is documented as lasting until the watch is disposed, but it gives up for good the first time its connection closes, cannot be opened, or no support code or coordinator address is known yet. It also keeps listening under the old support code after the coordinator hands out a new one. Staff then sit at an open panel that never shows a request. The watch should recover by itself, without hammering the coordinator, and follow the code the panel shows. Failed attempts that alter nothing should not raise Changed.

The summary on WatchRequests promises that operators' requests are received until the returned object is disposed. WatchAsync does not keep that promise. It makes one pass: get a code, get the coordinator's address, open one channel, read it to the end. Whatever ends that pass also ends the watch, and nothing starts it again while the caller still holds the handle.

There are several ways for the pass to end early. If SupportCode is still null after the refresh, or _relay gives null, the method returns. If OpenAsync or _token throws, the broad catch swallows it. If the far side closes the socket, the await foreach simply finishes. In the last two cases the last thing that happens is a post that sets Incoming to null, and the early returns skip even that, so the panel looks exactly like a healthy one with nobody asking.

The second fault is about which code the watch uses. The code is read once into a local and put into the query. RefreshCode deliberately shows the cached code first and asks the coordinator afterwards, so the code can change shortly after a watch has opened. The support block in the app calls WatchRequests and then RefreshCode, which makes that order quite ordinary.

Take a cache that holds K1 and a coordinator that answers K2. Today the watch opens with code=K1, the refresh then sets SupportCode to K2 and raises Changed, and the panel reads K2 out to the operator. The watch is still connected under K1. A request made under K2 probably goes only to watchers of K2, so staff never see it. With the new lines the change to K2 ends the K1 connection and the next one opens with code=K2 straight away.

So I want WatchAsync to be a loop of turns, each turn being one connection, with the present body moved into ListenAsync. The loop ends only when the caller's token is cancelled, which is what disposing the handle already does, and that token is linked to _life as well. That makes the documented lifetime true without asking anything new of callers.

For the code change I need something that interrupts both a live connection and a pause between attempts. A cancellation source does both, because the channel and the delay already understand tokens. ShowCode sets SupportCode, swaps in a fresh source and cancels the old one, in that order. A turn links to the current source before it reads the code, so a code that changes in between still cancels that turn. I leave the old source undisposed on purpose: it holds no timer, and a turn that has just read the field can still ask for its token safely.

One alternative is to have the app dispose and reopen its watch whenever Changed fires with a different code. That pushes connection care into the panel, and it would not help with a dropped socket, since the panel is never told about one. Another is to compare codes on each incoming message, but the old connection may never deliver a message again, so the comparison would never run.

Both places that assign SupportCode have to go through ShowCode, the cached one included. Otherwise a watch that began with no code would sit out its whole pause even though RefreshCode has just read one from disk. It also lets ListenAsync be simple when the code is null: it refreshes and returns. If a code came, the turn is already cancelled and the next one starts at once; if none came, the turn counts as a failed attempt and waits.

The pauses need a limit at both ends. I start at 2000 ms and double up to 60000, which gives 2000, 4000, 8000, 16000, 32000 and then 60000 for every later attempt. A station that is offline overnight costs about one attempt a minute, and a short network blip is repaired within a couple of seconds.

When to start the pauses over deserves some care. Resetting as soon as a connection opens would let a coordinator that accepts and closes immediately be called every two seconds for ever. Resetting on the first message is wrong too, because a quiet watch may hold for hours without one. I therefore go by how long the turn lasted: over 60000 ms and the next pause is 2000 again. A connect attempt that hangs longer than that also resets the pause, which is harmless because it has already been slow.

Incoming still has to be cleared when a connection is lost, as it is today, because a gone message could be missed in the gap and staff would be accepting something stale. Whether the coordinator sends a pending request again on a new connection still has to be checked; if it does not, that request disappears from the panel, which is no worse than now. A request that came in under a replaced code is cleared by the same route.

The present clearing goes through Post, which raises Changed even when Incoming was already null. Once per watch that hardly matters, but in a retry loop it would make listeners rebuild for nothing on every failure. ClearIncoming does the null check inside the dispatched action and not before it, since a request may be queued but not yet applied when the connection drops. Checked outside, that request would be set afterwards and stay.

Disposing the handle keeps its effect. Cancelling the caller's token cancels the linked turn, which closes the channel or ends the delay, and the while condition then stops the loop. The clear posted on the way out sees the cancelled token and does nothing, and the Unwatch action does its own clearing. A turn stays undisposed through its pause, so posts made with its token still notice a cancellation in that time.

Tests should pin four things. A channel closed by the far side is opened again and a request on the second one reaches Incoming. A refresh from K1 to K2 during an open watch leads to a connection under K2 without waiting out a pause. A watch whose relay function gives null at first connects once it gives an address. After the handle is disposed no further connection is made, and failed attempts with no request pending raise no Changed.

@@ -26,6 +26,10 @@
   private int _run;
   private SupportChannel? _session;
   private Task? _refresh;
+  /// <summary>Cancelled and replaced whenever <see cref="SupportCode"/> changes; a watch under the old code ends with it.</summary>
+  private CancellationTokenSource _codeChanged = new();
+  /// <summary>The wait before a lost watch connects again: the first one, doubled each time up to the longest.</summary>
+  private const int WatchRetryMinMs = 2_000, WatchRetryMaxMs = 60_000;
   private bool _disposed;
 
   /// <param name="relay">The coordinator's base address, read each time it is needed; null when none is set.</param>
@@ -61,7 +65,7 @@
   /// <summary>Shows the cached code at once, then asks the coordinator for the current one.</summary>
   public void RefreshCode()
   {
-    if (SupportCode is null && ReadCache() is { } cached) { SupportCode = cached; Changed?.Invoke(); }
+    if (SupportCode is null && ReadCache() is { } cached) ShowCode(cached);
     if (_refresh is { IsCompleted: false }) return;
     _refresh = RefreshAsync();
   }
@@ -82,14 +86,23 @@
       await _cfg.Dispatcher.InvokeAsync(() =>
       {
         if (_disposed || code == SupportCode) return false;
-        SupportCode = code;
-        Changed?.Invoke();
+        ShowCode(code);
         return true;
       });
     }
     // Offline the cached code stays.
     catch (Exception e) when (e is HttpRequestException or OperationCanceledException or JsonException
                                 or KeyNotFoundException or InvalidOperationException or IOException) { }
+  }
+
+  /// <summary>Makes <paramref name="code"/> the current one and moves the request watches over to it. Called on the UI thread.</summary>
+  private void ShowCode(string code)
+  {
+    SupportCode = code;
+    var old = _codeChanged;
+    _codeChanged = new CancellationTokenSource();
+    old.Cancel();
+    Changed?.Invoke();
   }
 
   private string? ReadCache()
@@ -170,7 +183,10 @@
     Changed?.Invoke();
   }
 
-  /// <summary>Receives operators' requests until disposed; <see cref="Incoming"/> holds the latest.</summary>
+  /// <summary>
+  /// Receives operators' requests until disposed; <see cref="Incoming"/> holds the latest. A lost
+  /// connection is opened again, and a changed <see cref="SupportCode"/> is followed.
+  /// </summary>
   public IDisposable WatchRequests()
   {
     var cts = CancellationTokenSource.CreateLinkedTokenSource(_life.Token);
@@ -184,34 +200,65 @@
     });
   }
 
+  /// <summary>
+  /// Listens in turns, one connection each, until <paramref name="ct"/> is cancelled. After a lost
+  /// turn the next one waits, longer each time; after a changed support code it starts at once.
+  /// </summary>
   private async Task WatchAsync(CancellationToken ct)
   {
-    try
-    {
-      if (SupportCode is null) await RefreshAsync();
-      if (SupportCode is not { } code || _relay() is not { } relay) return;
-      using var ch = await SupportChannel.OpenAsync(SupportChannel.WsUri(relay, "remote/watch", "code=" + Uri.EscapeDataString(code)),
-                                                    await _token(ct), ct);
-      await using var closing = ct.Register(() => _ = ch.CloseAsync());
-      await foreach (var m in ch.ReadAllAsync(ct))
-      {
-        switch (Str(m, "t"))
-        {
-          case "request":
-            var req = new IncomingRequest(Str(m, "id") ?? "", Int(m, "rev"), Long(m, "expiresAt"), Bool(m, "self"),
-                                          Str(m, "scope") ?? "read", Str(m, "name"), Str(m, "kind"), Str(m, "firm"));
-            Post(ct, () => Incoming = req);
-            break;
-          case "gone":
-            var id = Str(m, "id");
-            Post(ct, () => { if (Incoming?.Id == id) Incoming = null; });
-            break;
-        }
+    var wait = WatchRetryMinMs;
+    while (!ct.IsCancellationRequested)
+    {
+      // Linked before the code is read: a code that changes from here on ends this turn.
+      using var turn = CancellationTokenSource.CreateLinkedTokenSource(ct, _codeChanged.Token);
+      var began = Environment.TickCount64;
+      try { await ListenAsync(turn.Token); }
+      catch (Exception e) when (e is not OutOfMemoryException) { }
+      ClearIncoming(ct);
+      if (!turn.IsCancellationRequested)
+      {
+        // A turn that lasted starts the waits over; one that is closed at once does not.
+        if (Environment.TickCount64 - began > WatchRetryMaxMs) wait = WatchRetryMinMs;
+        try { await Task.Delay(wait, turn.Token); }
+        catch (OperationCanceledException) { }
       }
-    }
-    catch (Exception e) when (e is not OutOfMemoryException) { }
-    Post(ct, () => Incoming = null);
-  }
+      wait = turn.IsCancellationRequested ? WatchRetryMinMs : Math.Min(wait * 2, WatchRetryMaxMs);
+    }
+  }
+
+  /// <summary>One turn of the watch: a connection under the current code, read until it closes.</summary>
+  private async Task ListenAsync(CancellationToken ct)
+  {
+    // A code that arrives here cancels this turn, and the next one listens under it.
+    if (SupportCode is not { } code) { await RefreshAsync(); return; }
+    if (_relay() is not { } relay) return;
+    using var ch = await SupportChannel.OpenAsync(SupportChannel.WsUri(relay, "remote/watch", "code=" + Uri.EscapeDataString(code)),
+                                                  await _token(ct), ct);
+    await using var closing = ct.Register(() => _ = ch.CloseAsync());
+    await foreach (var m in ch.ReadAllAsync(ct))
+    {
+      switch (Str(m, "t"))
+      {
+        case "request":
+          var req = new IncomingRequest(Str(m, "id") ?? "", Int(m, "rev"), Long(m, "expiresAt"), Bool(m, "self"),
+                                        Str(m, "scope") ?? "read", Str(m, "name"), Str(m, "kind"), Str(m, "firm"));
+          Post(ct, () => Incoming = req);
+          break;
+        case "gone":
+          var id = Str(m, "id");
+          Post(ct, () => { if (Incoming?.Id == id) Incoming = null; });
+          break;
+      }
+    }
+  }
+
+  /// <summary>Takes a request off the panel once its connection is lost; raises nothing when there is none.</summary>
+  private void ClearIncoming(CancellationToken ct) => _cfg.Dispatcher.Post(() =>
+  {
+    if (_disposed || ct.IsCancellationRequested || Incoming is null) return;
+    Incoming = null;
+    Changed?.Invoke();
+  });
 
   private void Post(CancellationToken ct, Action change) => _cfg.Dispatcher.Post(() =>
   {
